When bortas docks with qonos1 or qonos2 to resupply, it is always filled to its kgn caps and the supplier is charged the full deficits, whatever the supplier actually holds. A supplier that is low on power or photons goes negative, and bortas gets supplies out of nothing. Docking should only move what the chosen supplier can spare. Power should cover the power shortfall first and the disruptor shortfall from whatever is left. Photons are limited to the supplier's stock. If there is no supplier, nothing is handed over.

In the resupply part of UpdateBortas, the deficits are computed against the kgn caps. powerToTopUp is kgnPower minus bortas's power, disruptorsToTopUp is kgnDisruptors minus its disruptors, and photons is kgnPhotons minus its photons. Once range falls below 1, the chosen supplier (target 20 for qonos1, 21 for qonos2) calls SubtractPower twice, once per deficit, and SubtractPhotons once. bortas then receives all three deficits in full and is halted. Nothing compares a deficit with what the supplier holds, so both ships are treated as if the supplier's stock were unlimited.

That leads to two visible faults. The supplier's power and photons can go below zero. bortas can then fire its full kgnDisruptors and photon volleys on supplies that never existed. There is a third, quieter case. On an exact range tie with both suppliers alive, neither selection branch runs, so target and range keep their earlier values. Neither supplier block matches. If that leftover range is below 1, the final block still fills bortas completely and nobody pays.

I want to read the chosen supplier's stock at the moment it is chosen. Two locals are declared next to range1 and range2: a float supplierPower and an int supplierPhotons, both starting at 0. Each selection branch loads them from its own ship through qonos1.GetPower() and GetPhotons(), or the qonos2 equivalents. This file already calls those getters. photons is an int that is assigned from kgnPhotons minus GetPhotons(), so an int local fits. After the deficits are computed, each one is cut down. powerToTopUp is capped at supplierPower. disruptorsToTopUp is capped at what remains after that, supplierPower minus powerToTopUp. photons is capped at supplierPhotons. Negative stocks are clamped to 0 first, so a supplier already in debt hands over nothing rather than a negative amount. The existing supplier blocks and the docking block keep their shape. They now subtract and add the capped amounts, so the ships stay consistent without any further branching.

Another option is to test each supplier's stock inside the target == 20 and target == 21 blocks. That duplicates the capping and still leaves the final block adding uncapped amounts to bortas. Reading the stock where the supplier is chosen keeps one capping step. It also covers the tie case, where supplierPower and supplierPhotons stay 0 and every deficit becomes 0.

Power covers the power deficit first because power feeds both shield and disruptor top-ups at the start of the method. Those top-ups only run while power equals kgnPower, so restoring power matters more than disruptors. Here is an example. qonos1 holds 2000 power and 100 photons, and bortas is short 1500 power, 1000 disruptors and 150 photons. Today qonos1 ends at 2000 − 1500 − 1000 = −500 power and 100 − 150 = −50 photons, while bortas reaches every cap. With the change, bortas receives 1500 power, 500 disruptors and 100 photons, and qonos1 ends at exactly 0 power and 0 photons. If instead qonos1 holds 5000 power and 300 photons, nothing is capped, and the outcome matches today's behaviour.

The edge cases follow from this. A bortas that gets only part of its photons may still be below 60 on the next call. It keeps its course to the supplier and docks again, taking whatever has been restored by then. That is the intended behaviour, not a loop that blocks anything, since each call returns. SetWarp(0) in the docking block still runs whenever range is below 1, so bortas halts even when it receives nothing. The two selection branches never both fire, since at least one supplier is alive whenever this block runs, so the locals are always set by the same branch that sets target. The stock that is read therefore always belongs to the supplier that is charged.

Two comments become wrong and have to be mended. The docking comment says bortas is filled to its kgn caps, which now holds only when the supplier has enough. The tie comment should say that no stock is read in that case. trager's resupply from cardassia1 and cardassia2 follows the same pattern. Its suppliers' GetPower and GetPhotons getters are not used in this file, so I am leaving that path alone for now.

A test should pin the partial transfer with a supplier holding less power than the combined deficits. It should check that power is filled before disruptors and that the supplier ends at 0 rather than below. It should cover a supplier already at negative stock, which must give and lose nothing. It should confirm that a well-stocked supplier still fills bortas to kgnPower, kgnDisruptors and kgnPhotons. Finally, it should confirm that a tied range below 1 halts bortas without adding anything.

@@ -732,12 +732,20 @@
 					float qonos1X = qonos1.GetX(), qonos1Z = qonos1.GetZ(), qonos2X = qonos2.GetX(), qonos2Z = qonos2.GetZ();
 					float range1 = math.Distance(ownX, 0, ownZ, qonos1X, 0, qonos1Z) , range2 = math.Distance(ownX, 0, ownZ, qonos2X, 0, qonos2Z);
 
+					// The chosen supplier's own stock is read when it is chosen, so the transfer
+					// below can never take more than it holds. Both stay 0 if no supplier is
+					// chosen.
+					float supplierPower = 0;
+					int supplierPhotons = 0;
+
 					// The nearer live supplier is chosen, or qonos1 whenever qonos2 is killed. On
-					// an exact tie with both alive, neither branch runs.
+					// an exact tie with both alive, neither branch runs and no stock is read.
 					if (range1 < range2 && !qonos1.GetKilled() || qonos2.GetKilled())
 					{
 						range = range1;
 						target = 20;
+						supplierPower = qonos1.GetPower();
+						supplierPhotons = qonos1.GetPhotons();
 						courseAngle = math.Direction(ownX, ownZ, qonos1X, qonos1Z);
 						bortas.SetCourse(courseAngle);
 					}
@@ -746,6 +754,8 @@
 					{
 						range = range2;
 						target = 21;
+						supplierPower = qonos2.GetPower();
+						supplierPhotons = qonos2.GetPhotons();
 						courseAngle = math.Direction(ownX, ownZ, qonos2X, qonos2Z);
 						bortas.SetCourse(courseAngle);
 					}
@@ -768,6 +778,25 @@
 					disruptorsToTopUp = kgnDisruptors - bortas.GetDisruptors();
 					photons = kgnPhotons - bortas.GetPhotons();
 
+					// Each deficit is then cut to what the supplier can spare. Power covers the
+					// power deficit first and the disruptor deficit from what remains; for example,
+					// a supplier holding 2000 power against deficits of 1500 and 1000 gives 1500
+					// and 500. A supplier at or below zero gives nothing.
+					if (supplierPower < 0)
+						supplierPower = 0;
+
+					if (supplierPhotons < 0)
+						supplierPhotons = 0;
+
+					if (powerToTopUp > supplierPower)
+						powerToTopUp = supplierPower;
+
+					if (disruptorsToTopUp > supplierPower - powerToTopUp)
+						disruptorsToTopUp = supplierPower - powerToTopUp;
+
+					if (photons > supplierPhotons)
+						photons = supplierPhotons;
+
 					// qonos1 pays power for both the power and the disruptor deficits, plus the
 					// photons.
 					if (target == 20 && range < 1)
@@ -784,7 +813,8 @@
 						qonos2.SubtractPhotons(photons);
 					}
 
-					// Once within 1 unit, bortas is filled to its kgn caps and halted.
+					// Once within 1 unit, bortas takes what the supplier could spare, which reaches
+					// its kgn caps only when the supplier holds enough, and is halted.
 					if (range < 1)
 					{
 						bortas.AddPower(powerToTopUp);
